The Settings tests share one started app and one database, and each is meant to put back what it changes. Today most of that only happens when every check passes. If a check fails halfway, the ping service stays stopped, the database can stay marked as a test one, and windows stay open, so later tests can fail for reasons that are not their own. The migration test also leaves its document behind even when it passes. Every test should restore the shared state whether it passes or fails, without hiding the original failure, and the existing checks must all remain.

The comment at the top of these tests makes a promise: all tests share the app and its database, so each one puts back what it changes. I compare that promise with the test bodies and find that it mostly holds only on the happy path. An xUnit assertion throws when it fails, so any restoring statement that simply follows an assertion is skipped exactly when it matters most.

The local services test shows this best. It presses Stop, checks that the row says "Inactive", checks that the service is gone from Service.Services, and only then presses Start. Suppose the row's State reads "Stopping" at the moment of the first check. Assert.Equal throws, Start is never pressed, window.Close is never reached, and the ping service stays out of Service.Services for whatever runs next in the "App" collection.

With the change, the same "Stopping" value still fails the same assertion, but the restart step is already registered before Stop is pressed. After the failure the step finds the service missing from Service.Services, presses Start, and then the window is closed. The test is still red for its own reason, and the next one starts with the service running, provided the Start button itself works.

The test database case has the same shape. Switch(true) runs, then Assert.True looks at DbManager.IsTestingDatabase, then Switch(false) runs. If IsTestingDatabase comes back false although the setting has been written, the present code stops there and the DatabaseKind setting keeps its switched-on value. In the new code the switch back is registered before Switch(true), so it runs in that case as well, and the stored value should return to "0".

The migration test is the one that already uses try and finally, and it drops the cfi schema and empties tb_predekret there. Even so it misses something: the row it inserts into tg_transakcje is never removed, pass or fail. The insert and the CREATE SCHEMA statement also sit before the try, so a failure while creating the source table skips the cleanup altogether.

The obvious remedy is to give every test its own try and finally. I prefer not to, for two reasons. The services test would need two nested blocks, one for the window and one for the service, which buries the checks. More importantly, an exception thrown in a finally block replaces the one already on its way out, so a window that refuses to close would hide the assertion that actually failed.

xUnit offers a better place. It creates a new instance of the test class for each test and calls Dispose on it afterwards, also when the test has failed, and it reports a failure in Dispose alongside the test's own. So I let the class implement IDisposable and keep a stack of restoring steps, m_restore. A test pushes a step next to the change it undoes, and Dispose runs whatever is left.

A stack rather than a queue is deliberate, because later changes usually depend on earlier ones. The Start button lives in the services window, so the service must be restarted before that window closes. In the migration test the copied rows should go first, then the schema, then the document they refer to. Pushing in the order things are made gives the right order for undoing them without further thought.

One failing step must not cost the others. PutBack therefore pops each step before running it, collects any exception, carries on, and throws an AggregateException at the end if anything went wrong. Popping first also means that a step that throws is not tried again when Dispose calls PutBack after the test has already called it. With an empty stack it does nothing, so a test that registers no step is unaffected.

PutBack is separate from Dispose because some tests want to look at the state after restoring. The vacuum test closes its window before reading the relfilenode a second time, and I keep that order, since I do not want to assume that the query behaves the same while the service mode window is open. The database test calls PutBack and then checks that the stored value is "0", so the switch back is still something the test verifies and not just housekeeping.

Inside Switch I do use a plain try and finally around the checkbox. Its window has to close before the function returns, and registering that close on the stack would mix it up with the step that switches the database off, which itself calls Switch. The masking concern is small there, because the guarded part is a single Invoke.

In the migration test the steps are registered before the schema is created, so DROP SCHEMA gets IF EXISTS; otherwise a failed creation would produce a second, misleading error about a schema that is not there. Deleting the document by its tr_idtrans is new behaviour against the database. It probably works as a plain delete once the copied rows are gone, but a trigger or foreign key on that table could object, and that still has to be checked against the real schema.

Since restoring becomes a responsibility of its own, I want the tests to pin it down a little. After the restart the service's row should read "Active" again, and between Stop and Start the Start button should be enabled, because the restoring step depends on it. After the migration cleanup the command should once more answer with a message containing "cfi_tb_predekrety", just as it does before the schema exists. While the test database is on, the stored value should differ from "0", which gives the later comparison with "0" its meaning.

Everything checked today stays: the row states, the membership in Service.Services, the failing ID 11, the copied string ending in "5.00 -1 32 202307", the changed relfilenode and the stored "0". What remains out of reach is a window that opens while Open itself throws, since there is then nothing to register, and a Start button that is truly broken. The comment at the top also needs to say how the restoring works now, so that whoever adds the next test registers its steps in the same way.

@@ -3,9 +3,12 @@
  * "App" collection. Each command runs on the app's thread by way of Invoke, Open or Message, and
  * the tests check the windows it opens, the grid rows it shows or the database through DbManager.
  * All tests share that app and its database, so each one puts back what it changes: it restarts
- * the stopped service, drops the cfi schema and switches the test database off again.
+ * the stopped service, drops the cfi schema, deletes its rows and switches the test database off
+ * again. Such steps are pushed onto m_restore next to the change they undo, and Dispose runs
+ * those that are left, so they run when a check fails too.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
@@ -27,9 +30,11 @@
     /// The Settings menu's commands (settings, periodic and tools) run through the started app.
     /// </summary>
     [Collection("App")]
-    public class SettingsTests
+    public class SettingsTests : IDisposable
     {
         private readonly StartedApp m_app;
+        // What the running test still has to put back, the newest step on top.
+        private readonly Stack<Action> m_restore = new Stack<Action>();
 
         /// <summary>
         /// xUnit passes in the collection's one StartedApp rather than a new app for each test
@@ -37,6 +42,36 @@
         /// </summary>
         public SettingsTests(StartedApp app) => m_app = app;
 
+        /// <summary>
+        /// xUnit calls this after each test, also after a failed one, and reports an error from
+        /// here next to the test's own.
+        /// </summary>
+        public void Dispose() => PutBack();
+
+        /// <summary>
+        /// Runs the registered steps from the newest to the oldest. A step that fails does not
+        /// keep the others from running; the errors are thrown together at the end.
+        /// </summary>
+        private void PutBack()
+        {
+            var errors = new List<Exception>();
+            while (m_restore.Count > 0)
+            {
+                // The step is taken off first, so a failing one is not run a second time.
+                var step = m_restore.Pop();
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+            if (errors.Count > 0)
+                throw new AggregateException(errors);
+        }
+
         [Fact]
         public void SettingsCommands_ShowTheirScreens_AndHideWhatTheLicenceOrDeveloperModeLacks()
         {
@@ -53,6 +88,7 @@
         public void LocalServices_ListTheRunningServices_AndStopAndStartTheFocusedOne()
         {
             var window = m_app.Open(m_app.Command<ShowLocalServicesCommand>().Execute);
+            m_restore.Push(() => window.Close());
             var grid = window.Find<DevExpress.XtraGrid.GridControl>();
             // The grid's rows are read on the app's thread, because the DataSource belongs to the
             // UI.
@@ -65,15 +101,23 @@
 
             Assert.Equal("Active", ping.State);
             Assert.False(m_app.Invoke(() => Button("Start").Enabled));
-            m_app.Invoke(() => ((DevExpress.XtraEditors.SimpleButton)Button("Stop")).PerformClick());
+            void Press(string caption) => m_app.Invoke(() => ((DevExpress.XtraEditors.SimpleButton)Button(caption)).PerformClick());
+            // Later tests need the service running, so its restart is registered before Stop is
+            // pressed. It runs before the window with the Start button closes.
+            m_restore.Push(() =>
+            {
+                if (!Service.Services.Contains(ping.Service))
+                    Press("Start");
+            });
+            Press("Stop");
             Assert.Equal("Inactive", ping.State);
-            // Stopping the service takes it out of Service.Services, and Start puts it back, so
-            // later tests find it running.
+            // Stopping the service takes it out of Service.Services, and Start puts it back.
             Assert.DoesNotContain(ping.Service, Service.Services);
-            m_app.Invoke(() => ((DevExpress.XtraEditors.SimpleButton)Button("Start")).PerformClick());
+            Assert.True(m_app.Invoke(() => Button("Start").Enabled));
+            Press("Start");
             Assert.Contains(ping.Service, Service.Services);
+            Assert.Equal("Active", ping.State);
             Assert.False(m_app.Invoke(() => Button("Start").Enabled));
-            window.Close();
         }
 
         [Fact]
@@ -85,11 +129,13 @@
             var before = Node();
 
             var window = m_app.Open(m_app.Command<RunVacuumFullCommand>().Execute);
+            m_restore.Push(() => window.Close());
             m_app.Invoke(() => window.Find<RibbonControl>().Items.Cast<BarItem>().Single(x => x.Caption == "Execute").PerformClick());
             // The operation runs after the click returns, so the test polls for the "Done." text
             // box for up to 120 seconds.
             StartedApp.WaitFor(() => window.Find<TextBox>(x => x.Text == "Done.") != null, "the operation's end");
-            window.Close();
+            // The window is closed before the tables are looked at again.
+            PutBack();
 
             Assert.NotEqual(before, Node());
         }
@@ -101,29 +147,30 @@
             Assert.Contains("cfi_tb_predekrety", m_app.Message(command.Execute));
 
             var document = DbManager.ExecuteScalar<int>("INSERT INTO tg_transakcje (tr_datawystaw) VALUES ('2023-07-15') RETURNING tr_idtrans");
+            // Run from the last to the first, these steps stop the next run from finding old
+            // target rows, source rows or documents. The schema is missing if its creation fails.
+            m_restore.Push(() => DbManager.ExecuteNonQuery("DELETE FROM tg_transakcje WHERE tr_idtrans = {0}", document));
+            m_restore.Push(() => DbManager.ExecuteNonQuery("DROP SCHEMA IF EXISTS cfi CASCADE"));
+            m_restore.Push(() => DbManager.ExecuteNonQuery("DELETE FROM tb_predekret"));
+
             // The source table has all of tb_predekret's columns except dz_miesiac, which the
             // migration fills in itself.
             DbManager.ExecuteNonQuery("CREATE SCHEMA cfi; CREATE TABLE cfi.tb_predekrety (LIKE tb_predekret); ALTER TABLE cfi.tb_predekrety DROP COLUMN dz_miesiac");
-            try
-            {
-                // The second row has no product (the cast of its id fails); the third no document.
-                DbManager.ExecuteNonQuery("INSERT INTO cfi.tb_predekrety (dz_id, dz_document_id, dz_koszt, dz_ttw_idtowaru, dz_zlecenie_typ) VALUES (10, {0}, 5, 0, 0), (11, {0}, 6, NULL, 1), (12, {0} + 1, 7, 0, 0)", document);
-
-                // Row 11 fails, and the message lists it by its ID.
-                Assert.Contains("ID: 11, ", m_app.Message(command.Execute));
-
-                var copied = DbManager.ExecuteScalar<string>("SELECT string_agg(dz_document_id || ' ' || dz_koszt || ' ' || coalesce(dz_ttw_idtowaru, -1) || ' ' || dz_zlecenie_typ || ' ' || dz_miesiac, ';') FROM tb_predekret");
-                // Only row 10 is copied. Its cost 5 becomes 5.00 and its product id 0 ends up
-                // NULL, which coalesce shows as -1. Its order type 0 becomes 32, and its month is
-                // 202307, taken from the document date 2023-07-15.
-                Assert.Equal(document + " 5.00 -1 32 202307", copied);
-            }
-            finally
-            {
-                // Dropping the schema and emptying tb_predekret stops the next run from finding
-                // old source or target rows.
-                DbManager.ExecuteNonQuery("DROP SCHEMA cfi CASCADE; DELETE FROM tb_predekret");
-            }
+            // The second row has no product (the cast of its id fails); the third no document.
+            DbManager.ExecuteNonQuery("INSERT INTO cfi.tb_predekrety (dz_id, dz_document_id, dz_koszt, dz_ttw_idtowaru, dz_zlecenie_typ) VALUES (10, {0}, 5, 0, 0), (11, {0}, 6, NULL, 1), (12, {0} + 1, 7, 0, 0)", document);
+
+            // Row 11 fails, and the message lists it by its ID.
+            Assert.Contains("ID: 11, ", m_app.Message(command.Execute));
+
+            var copied = DbManager.ExecuteScalar<string>("SELECT string_agg(dz_document_id || ' ' || dz_koszt || ' ' || coalesce(dz_ttw_idtowaru, -1) || ' ' || dz_zlecenie_typ || ' ' || dz_miesiac, ';') FROM tb_predekret");
+            // Only row 10 is copied. Its cost 5 becomes 5.00 and its product id 0 ends up
+            // NULL, which coalesce shows as -1. Its order type 0 becomes 32, and its month is
+            // 202307, taken from the document date 2023-07-15.
+            Assert.Equal(document + " 5.00 -1 32 202307", copied);
+
+            // With the schema gone, the command answers as it did at the start.
+            PutBack();
+            Assert.Contains("cfi_tb_predekrety", m_app.Message(command.Execute));
         }
 
         [Fact]
@@ -134,16 +181,26 @@
                 var window = m_app.Open(() => UIManager.ExecuteAsync(null, m_app.Command<ShowTestDatabaseSettingsCommand>().ExecuteWithResult()));
                 // Close cancels by default, yet the test still expects the change, so ticking the
                 // box applies it at once.
-                m_app.Invoke(() => window.Find<CheckBox>().CheckState = value ? CheckState.Checked : CheckState.Unchecked);
-                window.Close();
+                try
+                {
+                    m_app.Invoke(() => window.Find<CheckBox>().CheckState = value ? CheckState.Checked : CheckState.Unchecked);
+                }
+                finally
+                {
+                    window.Close();
+                }
             }
-
+            string StoredKind() => DbManager.ExecuteScalar<string>("SELECT value FROM settings WHERE name = {0}", "DatabaseKind");
+
+            // Registered first, so the database is a normal one again even if a check fails.
+            m_restore.Push(() => Switch(false));
             Switch(true);
             Assert.True(DbManager.IsTestingDatabase);
-            Switch(false);
+            Assert.NotEqual("0", StoredKind());
+            PutBack();
             // Switching back is checked through the stored DatabaseKind setting, which returns to
             // "0".
-            Assert.Equal("0", DbManager.ExecuteScalar<string>("SELECT value FROM settings WHERE name = {0}", "DatabaseKind"));
+            Assert.Equal("0", StoredKind());
         }
     }
 }
